The end of the rotate-puzzle driver spells out its frame loops and the mouse click inline. "Run frames until a condition clears" appears twice, once for the loading screen and once for a rotating piece. The click sequence is buried inside the solve loop, so the loop does not read as "click each piece until it is upright". Tidy this up without changing any frame count, output line or exit code.

Once every Start has run, the program does two kinds of waiting. It loops `while (loading.activeSelf) EngineLoop.Frame();` to wait out the loading screen. Inside the solve loop it does the same thing as `while (piece.rotating) EngineLoop.Frame();`. Around the second wait sits the click itself: it sets `Input.mousePosition` to the piece's position, presses button 0, runs one frame, then releases. All of that is inline in the body of `while (Angle(piece) > 15)`. The comment explaining why the button stays down for exactly one frame belongs to the click, but it sits in the middle of the solve logic. A reader has to pick the puzzle procedure out of the engine mechanics.

I want two small static local functions next to the existing `Angle`, which is already declared after the `return` in the same top-level style. `RunFramesWhile` takes a `System.Func<bool>` and runs frames while it returns true. `Click` holds the press, the single frame, the release and the wait for `piece.rotating` to clear, and the explanatory comment moves with it. The loading wait becomes `RunFramesWhile(() => loading.activeSelf)`, and the solve loop body shrinks to `Click(piece)` plus the existing print. I write `System.Func` fully qualified instead of adding `using System;`, because that import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. The file already fully qualifies `System.Console` for the same reason.

I considered folding the angle check into a "click until upright" helper as well. I keep it out because the per-click print must stay in the loop and must keep its exact text. Hiding it inside a helper would mix reporting with mechanics again. I also leave the 15-degree tolerance where it is, since the header comment states it.

Order and counts must stay identical. `RunFramesWhile` checks the condition before each frame, just as the `while` loops do. If the loading screen is already inactive after the first frame, both versions run zero extra frames and print the same "Loading screen gone after" time. For a click where `piece.rotating` is already false after the button-down frame, the old code runs exactly one frame, and so does `Click`: one from the press and none from the wait. If the piece is still rotating, both keep stepping until it stops. The release is still applied before the wait, so the up is seen in the next frame as the comment says.

Capturing `piece` in a lambda inside a static local function is allowed, because the lambda captures the function's own parameter and not enclosing top-level state. The loading lambda captures the top-level local `loading`, which is fine since it is written at top level. A run of the program should still print the same start angles, loading time, per-click angles and final verdict, and exit with the same code.

@@ -52,22 +52,14 @@
 foreach (RotatePiece piece in pieces)
     System.Console.WriteLine($"{piece.name} starts at {Angle(piece):F0} degrees");
 
-while (loading.activeSelf)
-    EngineLoop.Frame();
+RunFramesWhile(() => loading.activeSelf);
 System.Console.WriteLine($"Loading screen gone after {Time.time:F1} s");
 
 foreach (RotatePiece piece in pieces)
 {
     while (Angle(piece) > 15)
     {
-        Input.mousePosition = piece.transform.position;
-        // The button is down for one frame. OnMouseDown goes out in that frame, and the release is
-        // seen as an up in the next frame, which the rotating loop runs.
-        Input.SetMouseButton(0, true);
-        EngineLoop.Frame();
-        Input.SetMouseButton(0, false);
-        while (piece.rotating)
-            EngineLoop.Frame();
+        Click(piece);
         System.Console.WriteLine($"Click on {piece.name}: now {Angle(piece):F0} degrees");
     }
 }
@@ -77,3 +69,22 @@
 return solved ? 0 : 1;
 
 static float Angle(RotatePiece piece) => Quaternion.Angle(piece.transform.rotation, piece.initialRotation);
+
+// Runs frames for as long as the condition holds, checking it before each frame.
+static void RunFramesWhile(System.Func<bool> condition)
+{
+    while (condition())
+        EngineLoop.Frame();
+}
+
+// Clicks the piece through EngineLoop's mouse path and runs frames until its rotation is over.
+static void Click(RotatePiece piece)
+{
+    Input.mousePosition = piece.transform.position;
+    // The button is down for one frame. OnMouseDown goes out in that frame, and the release is
+    // seen as an up in the next frame, which the rotating loop runs.
+    Input.SetMouseButton(0, true);
+    EngineLoop.Frame();
+    Input.SetMouseButton(0, false);
+    RunFramesWhile(() => piece.rotating);
+}
